In the bar dialog, each value the user can edit is spread over four places: where its control is kept, where its row is built, where its changes are hooked up to the preview, and where it is read back into the bar. Adding or altering a value means keeping all four in step, and a missed one fails silently. Each value should be described once. The dialog must behave as it does now: same rows, same trimming, same bar, and the same values driving the preview. The class summary wrongly says every change raises the preview event; it should name the values that do.

The dialog takes a bar, shows some of its values in controls and hands back a bar built from them. Today that round trip is written out per value in four separate spots. Mark, for instance, is a private field, then a row built in the constructor, then a TextChanged subscription at the constructor's end, then a line in the with expression inside CreateBarDocument. Diameter, steel grade and quantity follow the same pattern, and description follows it without the subscription.

Nothing ties those four spots together. If someone adds a row and forgets the line in the with expression, the user can type a value that is quietly dropped, because the template's old value survives the copy. If someone forgets the subscription, the preview goes stale until another control changes. Neither mistake gives a compiler error, so I want the row, the way it is read and whether the preview follows it to stand side by side.

The shape I settle on is a list of small functions, each taking a bar and giving it back with one value read from its control. The constructor fills the list as it builds the rows, and CreateBarDocument starts from template and runs the bar through the list. The controls then need no fields of their own, since the functions hold on to them. Only the element picker keeps its field, because ConfigureElements also needs it and it already has its own Apply.

Two helpers cover the common cases. PreviewedText takes any Control whose Text matters, which suits both the mark's TextBox and the grade's ComboBox. PreviewedNumber takes a NumericUpDown and listens to ValueChanged. I keep them apart because a number box must go on reacting to ValueChanged and handing over a decimal, and folding both into one helper would either change which event drives the preview or need type tests. The calls to DialogLayout.Row stay in the constructor with the same labels, limits and control types, so I assume nothing new about that class.

A smaller tidy-up would be to turn Preview into an event handler and subscribe it directly. That shortens four lines but leaves the four-way split as it is. In the other direction, a general binding layer with property names or reflection would be far too much for five values and would lose the compile-time check that with gives. Plain lambdas sit between the two.

Description is the odd one out. The present constructor subscribes to mark, diameter, grade and quantity only, so typing a description raises nothing. I keep that by adding its function to the list directly, with a short comment so that the omission reads as a fact about the row and not as an oversight. The class summary claims that every change raises PreviewChanged, which the four subscriptions contradict. I correct the sentence and leave the behaviour alone, since a new preview on each typed character of a description would be noticeable to whoever handles the event.

Take a bar whose template has no description, with " B7 " typed as the mark, 16 as the diameter, 3 as the quantity and the description box empty. The present with expression gives Mark "B7", DiameterMm 16, Quantity 3 and Description null. Under the new lines the bar passes through five functions: the first sets Mark to "B7", the second DiameterMm to 16, the third the trimmed grade, the fourth Quantity to 3 and the last Description to null. The same bar then goes to element.Apply and on to Validate. If the user next types "top" as the description, neither version raises a preview, and the next change of quantity carries "top" along in both.

Order deserves a check. The functions run in the order the rows are added, which is the order the properties have in the present with expression, so any check inside the properties themselves would still meet the values in the same sequence. The one mechanical difference is five short-lived copies of the bar per read where there is one today. That happens once per user change or on OK, so the cost is negligible.

The other difference is timing: the subscriptions now happen as each row is built, before the element picker exists. A preview at that moment would fail on the missing picker. Each control gets its value before it is passed to Row, though, and the subscription comes after Row returns. What follows in the constructor receives the form, the table and the element id, and probably has no reason to alter the text or number of an earlier row. I consider that safe, but opening the dialog on an existing bar is worth trying once.

Callers should notice nothing. They construct the form from a bar or from a mark, segments and a role, subscribe to PreviewChanged and ValidateForSave, and read AcceptedDocument; all of those keep their names and types. CreateBarDocument keeps its signature too, including the nullable return type. That annotation looks looser than it needs to be, but it belongs to another question and I leave it.

A test should open the form on a bar with every value set and confirm that CreateBarDocument returns those values unchanged, since a forgotten function would show up there only once a control is altered. So it should also alter each control in turn and look for the new value in the result, with padding trimmed from mark and grade, and an emptied description coming back as null. Last, it should count PreviewChanged: once for a changed mark, diameter, grade or quantity, and not at all for a changed description.

@@ -8,17 +8,14 @@
 /// <summary>
 /// Edits a bar's mark, diameter, steel grade, quantity, description and element; its path comes
 /// from the drawing. A new bar gets a new entity id and the reinforcement role it is drawn for.
-/// Every change raises PreviewChanged; OK runs the bar's own checks, then the ValidateForSave
-/// handlers, and keeps the dialog open when one of them throws.
+/// A change of mark, diameter, steel grade or quantity raises PreviewChanged; OK runs the bar's
+/// own checks, then the ValidateForSave handlers, and keeps the dialog open when one of them throws.
 /// </summary>
 public sealed class NewBarForm : Form
 {
     private readonly BarCurveDocument template;
-    private readonly TextBox mark;
-    private readonly NumericUpDown diameter;
-    private readonly ComboBox grade;
-    private readonly NumericUpDown quantity;
-    private readonly TextBox description;
+    // One entry per value shown, except the element: gives the bar back with that value read from its control.
+    private readonly List<Func<BarCurveDocument, BarCurveDocument>> inputs = new();
     private readonly ElementPicker element;
 
     /// <summary>A new bar along <paramref name="segments"/>, in millimetres.</summary>
@@ -42,17 +39,23 @@
     {
         template = document;
         TableLayoutPanel table = DialogLayout.Begin(this, "Bar " + document.Mark);
-        mark = DialogLayout.Row(table, "Mark", new TextBox { Text = document.Mark });
-        diameter = DialogLayout.Row(table, "Diameter (mm)", DialogLayout.Number(document.DiameterMm, 1, 0, 100));
-        grade = DialogLayout.Row(table, "Steel grade", DialogLayout.Grades(document.SteelGrade));
-        quantity = DialogLayout.Row(table, "Quantity", DialogLayout.Number(document.Quantity, 0, 0, 100_000));
-        description = DialogLayout.Row(table, "Description", new TextBox { Text = document.Description ?? string.Empty });
+        PreviewedText(
+            DialogLayout.Row(table, "Mark", new TextBox { Text = document.Mark }),
+            (bar, text) => bar with { Mark = text.Trim() });
+        PreviewedNumber(
+            DialogLayout.Row(table, "Diameter (mm)", DialogLayout.Number(document.DiameterMm, 1, 0, 100)),
+            (bar, value) => bar with { DiameterMm = (double)value });
+        PreviewedText(
+            DialogLayout.Row(table, "Steel grade", DialogLayout.Grades(document.SteelGrade)),
+            (bar, text) => bar with { SteelGrade = text.Trim() });
+        PreviewedNumber(
+            DialogLayout.Row(table, "Quantity", DialogLayout.Number(document.Quantity, 0, 0, 100_000)),
+            (bar, value) => bar with { Quantity = (int)value });
+        // The preview does not follow the description; it is only read.
+        TextBox description = DialogLayout.Row(table, "Description", new TextBox { Text = document.Description ?? string.Empty });
+        inputs.Add(bar => bar with { Description = description.Text.Length == 0 ? null : description.Text });
         element = new ElementPicker(table, document.ElementId);
         DialogLayout.Buttons(this, table, Accept);
-        mark.TextChanged += (_, _) => Preview();
-        diameter.ValueChanged += (_, _) => Preview();
-        grade.TextChanged += (_, _) => Preview();
-        quantity.ValueChanged += (_, _) => Preview();
     }
 
     /// <summary>Raised with the bar as the controls now give it, or null when that bar is not valid.</summary>
@@ -70,16 +73,28 @@
     /// <summary>The bar the controls give, checked by the bar's own Validate (which throws).</summary>
     public BarCurveDocument? CreateBarDocument()
     {
-        BarCurveDocument document = element.Apply(template with
+        BarCurveDocument document = template;
+        foreach (Func<BarCurveDocument, BarCurveDocument> input in inputs)
         {
-            Mark = mark.Text.Trim(),
-            DiameterMm = (double)diameter.Value,
-            SteelGrade = grade.Text.Trim(),
-            Quantity = (int)quantity.Value,
-            Description = description.Text.Length == 0 ? null : description.Text,
-        });
+            document = input(document);
+        }
+        document = element.Apply(document);
         document.Validate();
         return document;
+    }
+
+    /// <summary>Reads the control's text into the bar and previews every change of it.</summary>
+    private void PreviewedText(Control control, Func<BarCurveDocument, string, BarCurveDocument> write)
+    {
+        inputs.Add(bar => write(bar, control.Text));
+        control.TextChanged += (_, _) => Preview();
+    }
+
+    /// <summary>Reads the control's number into the bar and previews every change of it.</summary>
+    private void PreviewedNumber(NumericUpDown control, Func<BarCurveDocument, decimal, BarCurveDocument> write)
+    {
+        inputs.Add(bar => write(bar, control.Value));
+        control.ValueChanged += (_, _) => Preview();
     }
 
     private void Preview()
